Taps on the shop reward panel are accepted while a card is still on its way. A quick player can close the panel before the last reward is visible, cut a card short, or set off the closing step twice. Each tap should show exactly one reward: taps are ignored from the moment a card is asked for until it has landed, and once closing starts. Only the first card needs to wait for the box to open; later ones should come without that one second pause. Giving the panel new rewards should start the whole reveal over, box opening included.

The panel decides what a tap means from a handful of loose fields: `is_box_to_end` says the intro is over, `is_show_open` says the box has not been opened yet, `total_num` counts the cards left, and `isFirst` with `curIndex` feed an index to the card coroutine. None of them says that a card is currently being dealt, and that missing fact is the root of the trouble. After the intro, `handleClick` accepts every tap, whatever the panel is busy with.

The clearest failure is with the last card. Take a box with a single drop, so `total_num` is 1. The tap at time 0 registers a one second timer. At 1.0s `startInitCard` starts `flyCard` and lowers `total_num` to 0, but `flyCard` waits another 0.1s before it builds anything. A tap at 1.05s finds `is_box_to_end` true and `total_num` at 0, so it goes straight to `closeUI`. The only reward in the box is built, if at all, on a panel that is already closing.

Taps during the one second wait are just as loose. Each one registers `clickBox` again. What the timer manager does with a name that is already pending still has to be checked, but neither likely answer is good. If the new timer replaces the old one, an impatient player keeps pushing the card away. If both fire, `startInitCard` runs twice.

Two runs close together can lose a reward altogether. With two cards and taps at 0 and 0.05s, the second run at 1.05s calls `StopCoroutine("flyCard")` while the first is still in its 0.1s wait, before it has taken a reward from a queue. `total_num` has dropped by two, yet only one card gets built. The next tap closes the panel with a reward still queued. With taps at 0 and 0.5s instead, the first card is built at about 1.1s and destroyed at 1.5s, just as it lands.

Closing has the same gap. The comment there says `is_box_to_end` is reset so that no later tap is handled while the close runs, but the reset sits inside the callback passed to `closeUI`, which probably runs only when the 0.2s close has finished. Until then a second tap calls `closeUI` again, and `ShopRewardBack` may be dispatched twice.

I could patch this with one more boolean for a card in flight, but that makes a fourth flag whose combinations have to be kept consistent by hand. The flow is really a short sequence, so I prefer one `stage` field of an enum: `Intro`, `BoxClosed`, `Dealing`, `CardShown`, `Closing`. Only `BoxClosed` and `CardShown` accept a tap. That one field replaces both `is_box_to_end` and `is_show_open`, because `BoxClosed` is exactly the state in which the opening animation still has to play.

The counter goes too. `total_num` duplicates what the two queues already know, and it drifts from them because it drops in `startInitCard` while the reward leaves its queue later, in the coroutine. Once only one card can be dealt at a time, asking whether both queues are empty is always right at the moment a tap is accepted. Five queued rewards still take five taps, and the sixth closes. An empty reward list still closes on the first tap after the intro.

`curIndex` and `isFirst` carry no information. `isFirst` starts as true and is only ever set to true again, so `startInitCard` resets `curIndex` to 0 on every call and `initCard` receives 0 each time. I drop the index and use the coroutine's single argument for something useful: the number of seconds to wait before dealing.

That brings me to the pause. It exists so the box can open before the card appears, but `clickBox` does nothing after the first tap, so every later card waits a second for no reason. If taps are now ignored while a card is being dealt, leaving that pause in would make the panel feel unresponsive. So `clickBox` returns `BOX_OPEN_TIME` when it really opens the box and 0 otherwise, and `startInitCard` passes the value on. The first card is still built about 1.1s after its tap; later ones come after about 0.1s.

I move the wait into `flyCard` instead of keeping the timer registration. The whole deal is then one coroutine with one beginning and one end, and it belongs to the component, so it ends with the panel. `flyCard` already relies on `WaitForSeconds`, so this brings in no new mechanism. If the timer manager runs on a clock other than scaled time, the first pause would differ under a changed time scale; that is worth a quick check.

The end of the deal has to match the visible movement. The card flies for 0.4s, while the coroutine's last wait is 0.3s, which does not matter today because nothing follows it. Now the stage changes to `CardShown` right after that wait, so I tie both the flight and the wait to `CARD_FLY_TIME`. In the single-drop example, the tap at 1.05s falls in `Dealing` and is ignored. The card lands at about 1.5s, and only a tap after that closes the panel.

For closing, `stage` becomes `Closing` before `closeUI` is called, so the guard holds during the animation and not only afterwards. The callback still dispatches the event and hides the object, in the same order. Nothing needs to leave `Closing` except fresh data: `InitData` puts the stage back to `Intro`. The shop controller creates the panel and then calls `InitData`, so its call needs no change. If a panel object is ever filled a second time, the box now opens again, whereas today `is_show_open` would still be false.

`InitData` also stops a running `flyCard`. Otherwise a deal left over from earlier data could set `CardShown` in the middle of the new intro and let taps through too soon. That is why I keep starting the coroutine by its string name. One cost remains: if building a card throws, the stage stays at `Dealing` and the panel takes no more taps. I accept that, since such an error means broken reward data and should be fixed there, and swallowing it here would hide it.

A test should pin down that a tap shortly after the last card is requested does not close the panel, and that several quick taps show one card and leave the rest queued. It should also check that two taps at the end dispatch `ShopRewardBack` once. Beyond those, it is worth checking that the second card appears without the one second pause, and that an empty reward list still closes on the first accepted tap.

@@ -1,10 +1,11 @@
 /*
  * Plays a reward-box reveal: InitData queues the dropped items and pet rewards, loads the box
  * model for box_id, and runs a chain of timers that plays the intro animation before enabling
- * taps. Each tap on the mask or background then plays the box-opening animation once and, one
- * second later, shows the next reward card, which flies up into the card area. Cards are dequeued
- * from the item queue first and then from the pet queue, and total_num counts how many are left.
- * Once it reaches zero, the next tap closes the panel and dispatches ShopRewardBack.
+ * taps. The first tap on the mask or background opens the box and shows a reward card one second
+ * later; each later tap shows the next card without that pause. Every card flies up into the card
+ * area, and taps are ignored until it has landed. Cards are dequeued from the item queue first and
+ * then from the pet queue. Once both are empty, the next tap closes the panel and dispatches
+ * ShopRewardBack.
  */
 using melbeVo.Utils;
 using UnityEngine;
@@ -29,23 +30,33 @@
 
         GameObject effectGO, bgBtn, rewardItem, newBoxGO;
         private Transform aboutCardTrans;
-        private int curIndex = 0;
-        /// <summary>
-        /// Cards still to reveal. It is decremented in startInitCard, and at zero handleClick
-        /// closes the panel instead of showing another card.
-        /// </summary>
-        private int total_num = 0;
-        private bool isFirst = true;
-
-        /// <summary>
-        /// Stays false until the intro timers have run, so taps made during the box intro animation
-        /// do nothing.
-        /// </summary>
-        private bool is_box_to_end = false;
-        /// <summary>
-        /// Makes clickBox play the opening animation only on the first tap.
-        /// </summary>
-        private bool is_show_open = true;
+
+        /// <summary>
+        /// Where the reveal stands. Only BoxClosed and CardShown accept a tap.
+        /// </summary>
+        private enum RevealStage
+        {
+            // The intro timers have not run out yet.
+            Intro,
+            // The box waits for the tap that opens it.
+            BoxClosed,
+            // A card is on its way, from the tap that asked for it until it has landed.
+            Dealing,
+            // A card lies in the card area; the next tap deals another one or closes the panel.
+            CardShown,
+            // The panel is closing or closed.
+            Closing
+        }
+        private RevealStage stage = RevealStage.Intro;
+
+        /// <summary>
+        /// Seconds the box gets to open before the first card is dealt.
+        /// </summary>
+        private const float BOX_OPEN_TIME = 1.0f;
+        /// <summary>
+        /// Seconds a card takes to fly into the card area.
+        /// </summary>
+        private const float CARD_FLY_TIME = 0.4f;
 
         #region implement abstract methods
         protected override void GameStart()
@@ -94,9 +105,11 @@
                 }
             }
 
-            // Sets how many taps reveal a card: for example, 3 drops and 2 pets give 5 cards, and
-            // the sixth tap closes the panel.
-            this.total_num = this.drop_datas.Count + reward_pet_list.Count;
+            // Each queued reward takes one tap: for example, 3 drops and 2 pets give 5 cards, and
+            // the sixth tap closes the panel. A deal still running for earlier data is stopped, so
+            // it cannot enable taps before the new intro is over.
+            StopCoroutine("flyCard");
+            stage = RevealStage.Intro;
 
             ResVO boxResVO = DataBase.GetData<ResVO>(box_id.ToString());
 
@@ -117,7 +130,6 @@
                     if (gameObject == null || newBoxGO == null) return;
 
                     newBoxGO.GetComponent<Animator>().enabled = true;
-                    isFirst = true;
                     GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.lihe_1);
                     TimerMgr.Register("rotation", 0.25f, () =>
                     {
@@ -125,7 +137,7 @@
 
                         TimerMgr.Register("rotation1", 0.5f, () =>
                         {
-                            is_box_to_end = true;
+                            stage = RevealStage.BoxClosed;
                             if (newBoxGO != null)
                             {
                                 UIHelper.SetActive(true, effectGO);
@@ -144,7 +156,7 @@
             return this.facade.GetProxy(GameCommand.NAME) as GameProxy;
         }
 
-        private GameObject initCard(int _index)
+        private GameObject initCard()
         {
             UI_ShopRewardItem itemCard = UGUItools.createCompByPrefab<UI_ShopRewardItem>(rewardItem, aboutCardTrans.gameObject);
             if (this.drop_datas.Count > 0)
@@ -162,41 +174,44 @@
         }
 
         /// <summary>
-        /// Clears the card area, builds the next card, and animates it. The short first wait lets
-        /// the previous card's Destroy take effect before the new one is made.
-        /// </summary>
-        IEnumerator flyCard(params System.Object[] args)
-        {
+        /// Waits _delay seconds, clears the card area, builds the next card, and animates it. The
+        /// short second wait lets the previous card's Destroy take effect before the new one is
+        /// made. The stage leaves Dealing only when the card has landed, so no tap cuts it short.
+        /// </summary>
+        IEnumerator flyCard(float _delay)
+        {
+            if (_delay > 0) yield return new WaitForSeconds(_delay);
+
+            // Removes the card shown before, so only one card is on screen at a time.
+            if (go_new != null) Destroy(go_new);
             yield return new WaitForSeconds(0.1f);
 
             UIHelper.DestroyAllChildren(aboutCardTrans);
 
-            int _index = (int)args[0];
-
-            GameObject fly_item = initCard(_index);
-            go_new = fly_item;
+            go_new = initCard();
             // Starts the card 320 units below the area's origin and moves it to the card area's
-            // world position over 0.4s.
+            // world position over CARD_FLY_TIME.
             go_new.transform.localPosition = new Vector3(0, -320, 0);
 
-            UIHelper.MoveToNotLocal(go_new, aboutCardTrans.position, 0.4f, iTween.EaseType.linear);
+            UIHelper.MoveToNotLocal(go_new, aboutCardTrans.position, CARD_FLY_TIME, iTween.EaseType.linear);
             UIHelper.ScaleTo(go_new, Vector3.one, 0.2f, iTween.EaseType.linear);
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(CARD_FLY_TIME);
+            stage = RevealStage.CardShown;
         }
         private void handleClick(GameObject go)
         {
             if (go == m_maskBtn || go == bgBtn)
             {
-                if (is_box_to_end)
-                {
-                    // Every card has been shown, so this tap closes the panel. is_box_to_end is
-                    // reset so no later tap is handled while the close runs.
-                    if (total_num <= 0)
+                if (stage == RevealStage.BoxClosed || stage == RevealStage.CardShown)
+                {
+                    // Every card has been shown, so this tap closes the panel. The stage changes
+                    // before closeUI starts, so no later tap is handled while the close runs.
+                    if (drop_datas.Count + rewardBoxDatas.Count == 0)
                     {
+                        stage = RevealStage.Closing;
                         closeUI(() =>
                         {
-                            is_box_to_end = false;
                             facade.DispatchEvent(new GameEvent(Event_Enum.ShopRewardBack.ToString(), (object)null));
                             UIHelper.SetActive(false, gameObject);
                         }, 0.2f);
@@ -204,49 +219,35 @@
                     else
                     {
                         GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.lihe_2);
-                        // The opening animation starts at once, and the card is delayed one second
-                        // so the box can open first.
-                        clickBox();
-
-                        TimerMgr.Register("clickBox", 1.0f, () =>
-                        {
-                            startInitCard();
-                        });
+                        // The opening animation starts at once, and only the card that comes with
+                        // it is delayed, so the box can open first.
+                        startInitCard(clickBox());
                     }
                 }
             }
         }
 
-        void clickBox()
-        {
-            if (is_show_open)
-            {
-                is_show_open = false;
+        /// <summary>
+        /// Opens the box if it is still closed, and returns the seconds the card has to wait for
+        /// it.
+        /// </summary>
+        float clickBox()
+        {
+            if (stage == RevealStage.BoxClosed)
+            {
                 newBoxGO.GetComponent<Animator>().enabled = true;
                 newBoxGO.GetComponent<Animator>().Play("Item_AwardBox_2_2");
-            }
+                return BOX_OPEN_TIME;
+            }
+            return 0f;
         }
 
         private GameObject go_new;
-        void startInitCard()
-        {
-            // Removes the card shown before, so only one card is on screen at a time.
-            if (go_new != null) Destroy(go_new);
-
-            if (isFirst)
-            {
-                curIndex = 0;
-            }
-            // Stopping by name works only because flyCard is started by its string name below.
-            StopCoroutine("flyCard");
-            object[] p = new object[1];
-            p[0] = curIndex;
-            // Unity passes p as the coroutine's single argument, so it arrives as the args array
-            // and args[0] is curIndex.
-            StartCoroutine("flyCard", p);
-            curIndex++;
-
-            total_num--;
+        void startInitCard(float _delay)
+        {
+            stage = RevealStage.Dealing;
+            // InitData can stop flyCard by name only because it is started by its string name.
+            StartCoroutine("flyCard", _delay);
         }
 
         protected override void GameUpdate()
